The fill links for the recipes and used-medicines lists on the palliative care record form do nothing. With entries present they warn that the current list will be deleted, then stop whichever button is clicked; with an empty list they give no response at all.

Make each link fill its own list from an earlier record of the same registry that the user picks. OK on the warning should allow the current entries to be replaced; Cancel, or picking nothing, should leave them alone. Picking the open record itself should change nothing, and a read-only form should ignore both links.

Both link handlers are unfinished. `RecipesAddLinkLabel_LinkClicked` tests `PalliativeRecipesDbcListView2.Items.Count > 0`, shows an OK/Cancel warning and returns. The value that `MessageBox.Show` gives back is dropped, so OK and Cancel have the same effect. When the list is empty, the condition is false and the method ends without doing anything. `UsedMedicinesAddLinkLabel_LinkClicked` has the same shape for the medicines list. The warning promises that the current list will be deleted, and nothing in either handler keeps that promise.

The texts say what the links are meant to do, since the captions speak of filling the recipes list and the medicines list. They do not say where the entries come from. The file does have one source that fits: `linkLabel2_LinkClicked` opens a list of earlier records of the same registry and copies data from the picked one. Taking one list from such a record is the natural narrower form of that action, and it needs no new entity or screen.

I could send both links through the full copy, but that would be wrong for the user. According to its own summary, that handler also copies the terms, the care provider, the pelvic flag and four child lists. Someone who asks only for recipes should not find the other fields changed. So each new path fetches one collection, touches one collection and refreshes one list view.

The full-copy handler sets the entity, single selection, the context, a hidden filter on the registry and a preferred filter on the diagnosis code when `MKB` is not empty. Both links need exactly the same set-up, so I move it into `createPreviousRecordListParameters`, which takes only the caption. `linkLabel2_LinkClicked` calls it with the caption it uses today and still adds its own fetch attributes afterwards, so its picker opens with the same settings as before. Three copies of the filter code would invite them to drift apart.

The other difference from the full copy is what happens to entries that are already there. `copyToCollection` creates a new child in the target for each source child, so used alone it would append. The warning says the current list will be deleted, so the new path has to replace. I add `replaceCollection`, which removes the present children and then hands over to `copyToCollection`. I leave `copyToCollection` itself as it is, because the full copy relies on it.

The order of the steps matters. The warning comes first, as it does now, but confirming it only gives permission. Nothing is removed until the user has picked a record, so closing the picker after clicking OK leaves the list intact. Inside `replaceCollection`, the children are first gathered into a separate `List<BaseObject>`, because removing from a collection while enumerating it is unsafe. A null attribute set is checked before any removal. `copyToCollection` copies nothing for null, so clearing first would lose the entries and put nothing in their place.

There is a trap in picking the open record itself. The hidden filter limits the picker by registry only, so a record that is already saved can appear in its own list. If the framework returns the same live object, the source and target collections are one and the same, and clearing the target would empty the source before the copy starts. `pickPreviousRecord` therefore returns null when the picked record equals the current one, and the handlers treat that like a cancelled picker. I would rather exclude the record in the filter, but the set-up only shows me how to build criteria that match a value, not ones that exclude it.

Read-only forms need attention too. Until now a click could not alter anything, so the handlers had no reason to look at `ForceReadOnly`. Now they would alter the record, so they return at once when it is set, before the warning is shown. I do this in the handlers instead of disabling the link controls, because the check then sits beside the action it protects and does not depend on when the form was last refreshed.

Take a record with two recipes and an earlier record with three. At present, clicking the recipes link shows the warning, and both OK and Cancel leave two recipes. With the new lines, Cancel still leaves two. OK opens the picker, and choosing the earlier record leaves three recipes, each a new child carrying the fields in `CopyAttributes`. The form is then marked dirty and the recipes list view is refreshed.

Now take an empty medicines list. Today `Items.Count` is 0, the condition is false and the click has no visible result. With the new lines there is no warning, because there is nothing to lose, and the picker opens directly. If the picked record has four medicines, the list ends with four. If the picked record has none, the list stays empty. By the same rule, a filled list whose deletion was confirmed becomes empty when the picked record has no entries of that kind. That matches the warning, so I keep it.

Entries that were already saved are also removed from the collection, and they are probably deleted from storage only when the form is saved, so closing without saving should keep them. I base that on how child collections usually behave in such a framework, and it is worth confirming by hand. The texts of both warnings stay as they are, and the constructor is untouched, so the places that create `PalliativeCareRecordForm` keep working unchanged.

A test should pin down the outcomes for each list: Cancel keeps the entries, OK followed by an empty pick keeps them, and OK followed by a pick leaves exactly the source's entries. It should also check that filling recipes leaves medicines alone, that picking the open record changes nothing, and that a read-only form shows neither the warning nor the picker. For the full copy, one check that its picker still has the same caption and filters is enough to cover the shared set-up.

@@ -4,7 +4,8 @@
  * each control to a data path, and GetRequiredAttributes makes the fetch also load the extra
  * fields that the handlers read. RefreshData sets enabled states, slider positions and combo-box
  * items from the record before and after the base refresh. The click handlers create or edit
- * one-to-one children, add entries to child collections, or copy data from an earlier record; each
+ * one-to-one children, add entries to child collections, copy data from an earlier record, or
+ * replace a single list with the entries of an earlier record; each
  * one marks the form dirty and refreshes once the change is accepted.
  */
 using System;
@@ -489,16 +490,26 @@
 		}
 
 		/// <summary>
-		/// When the recipes list is not empty, the handler shows a warning and returns, whatever
-		/// button the user clicks.
+		/// Replaces the recipes list with the recipes of an earlier record that the user picks. A
+		/// list that is not empty is replaced only after the user confirms the warning.
 		/// </summary>
 		private void RecipesAddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if(PalliativeRecipesDbcListView2.Items.Count > 0)
-			{
-				MessageBox.Show("Внимание! Текущий список рецептов будет удалён.", "Заполнение списка рецептов", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			if (ForceReadOnly || (PalliativeRecipesDbcListView2.Items.Count > 0 &&
+				MessageBox.Show("Внимание! Текущий список рецептов будет удалён.", "Заполнение списка рецептов", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK))
+			{
 				return;
 			}
+			PathsCollection pcCopyAttributes = PalliativeRecipesDbcListView2.CopyAttributes;
+			StandardListFormParameters listFormParameters = createPreviousRecordListParameters("Заполнить рецепты из предыдущей записи");
+			listFormParameters.FetchAttributes.GetCollection(PALLIATIVE_CARE_RECORD.sicPalliativeRecipes).Add(pcCopyAttributes);
+			PALLIATIVE_CARE_RECORD previousRecord = pickPreviousRecord(listFormParameters);
+			if (previousRecord != null)
+			{
+				replaceCollection(previousRecord.PalliativeRecipes, PalliativeCareRecord.PalliativeRecipes, pcCopyAttributes);
+				SetDirty();
+				PalliativeRecipesDbcListView2.RefreshData();
+			}
 		}
 
 		/// <summary>
@@ -506,10 +517,20 @@
 		/// </summary>
 		private void UsedMedicinesAddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (PalliativeUsedMedicinessDbcListView2.Items.Count > 0)
-			{
-				MessageBox.Show("Внимание! Текущий список использованных препаратов будет удалён.", "Заполнение списка препаратов", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			if (ForceReadOnly || (PalliativeUsedMedicinessDbcListView2.Items.Count > 0 &&
+				MessageBox.Show("Внимание! Текущий список использованных препаратов будет удалён.", "Заполнение списка препаратов", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK))
+			{
 				return;
+			}
+			PathsCollection pcCopyAttributes = PalliativeUsedMedicinessDbcListView2.CopyAttributes;
+			StandardListFormParameters listFormParameters = createPreviousRecordListParameters("Заполнить препараты из предыдущей записи");
+			listFormParameters.FetchAttributes.GetCollection(PALLIATIVE_CARE_RECORD.sicPalliativeUsedMediciness).Add(pcCopyAttributes);
+			PALLIATIVE_CARE_RECORD previousRecord = pickPreviousRecord(listFormParameters);
+			if (previousRecord != null)
+			{
+				replaceCollection(previousRecord.PalliativeUsedMediciness, PalliativeCareRecord.PalliativeUsedMediciness, pcCopyAttributes);
+				SetDirty();
+				PalliativeUsedMedicinessDbcListView2.RefreshData();
 			}
 		}
 
@@ -625,15 +646,14 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick an earlier record of the same registry and copies its terms, care
-		/// provider, pelvic flag and four child lists into this record.
-		/// </summary>
-		private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		/// Prepares the list of records to copy from; the caller adds the attributes to fetch.
+		/// </summary>
+		private StandardListFormParameters createPreviousRecordListParameters(string caption)
 		{
 			StandardListFormParameters listFormParameters = new StandardListFormParameters();
 			listFormParameters.Entity = "AKUZ.PALLIATIVE_CARE_RECORD";
 			listFormParameters.MultiSelect = false;
-			listFormParameters.Caption = "Заполнить из предыдущей записи";
+			listFormParameters.Caption = caption;
 			listFormParameters.Context = "Filter UI";
 			// The hidden filter limits the list to records of this registry. When this record has
 			// a diagnosis code, a preferred filter on that code is also applied.
@@ -645,6 +665,26 @@
 				new ConstOperand(PalliativeCareRecord.MKB.Value));
 			}
 			listFormParameters.FetchAttributes = new PathsCollection();
+			return listFormParameters;
+		}
+
+		/// <summary>
+		/// Returns the picked record, or null when nothing is picked or the user picks the record
+		/// that is open in this form.
+		/// </summary>
+		private PALLIATIVE_CARE_RECORD pickPreviousRecord(StandardListFormParameters listFormParameters)
+		{
+			PALLIATIVE_CARE_RECORD previousRecord = PriteTra.Processes.UI.OpenListProcess.OpenListModal(listFormParameters) as PALLIATIVE_CARE_RECORD;
+			return BaseObject.Equals(previousRecord, PalliativeCareRecord) ? null : previousRecord;
+		}
+
+		/// <summary>
+		/// Lets the user pick an earlier record of the same registry and copies its terms, care
+		/// provider, pelvic flag and four child lists into this record.
+		/// </summary>
+		private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			StandardListFormParameters listFormParameters = createPreviousRecordListParameters("Заполнить из предыдущей записи");
 			listFormParameters.FetchAttributes.Add(new Path(PALLIATIVE_CARE_RECORD.sichPalliativeCareTerms));
 			listFormParameters.FetchAttributes.Add(new Path(PALLIATIVE_CARE_RECORD.sichPalliativeCareProvided));
 			listFormParameters.FetchAttributes.Add(new Path(PALLIATIVE_CARE_RECORD.siaPelvicDysfunction));
@@ -691,6 +731,29 @@
 		}
 
 		/// <summary>
+		/// Removes every child of copyTo and then fills it from copyFrom. A null attribute set
+		/// leaves copyTo unchanged, because there would be nothing to put in its place.
+		/// </summary>
+		private void replaceCollection(ChildList copyFrom, ChildList copyTo, PathsCollection pcCopyAttributes)
+		{
+			if (pcCopyAttributes != null)
+			{
+				// The children are gathered first, so that copyTo is not changed while it is
+				// being enumerated.
+				List<BaseObject> oldChildren = new List<BaseObject>();
+				foreach (BaseObject child in copyTo)
+				{
+					oldChildren.Add(child);
+				}
+				foreach (BaseObject oldChild in oldChildren)
+				{
+					copyTo.Remove(oldChild);
+				}
+				copyToCollection(copyFrom, copyTo, pcCopyAttributes);
+			}
+		}
+
+		/// <summary>
 		/// For each child in copyFrom, creates a new child in copyTo and copies only the fields in
 		/// pcCopyAttributes. A null attribute set copies nothing, and an empty source adds no
 		/// children.
